The audio switch entry in the dongle plugin's vertical bar gets out of step with the device connection. If both paired devices disconnect while the audio switch page is open, the entry greys out but its page stays open. Once the switch becomes available again, the "unavailable" tooltip stays visible. After the view is unloaded and loaded again, the entry keeps its old state until the next connection update arrives. The entry's enabled state, tooltip and page should always follow the current connection. The page should close when the switch stops being usable, and a disabled entry should never open it.

Today the audio switch entry's state is decided in two places that do not agree with each other. BuildModuleGroups looks the item up with a case-sensitive Text.Equals(DongleAudioSwitch) and only sets IsEnabled to false. InitializeVbarItem runs on every UpdateDTPValueEvent, looks the item up with OrdinalIgnoreCase and sets IsEnabled to the computed isConnected. It touches the tooltip only in the disabled branch, where it sets TooltipVisibility to Visible and TooltipText to DongleAudioSwitchUnavailable. Nothing ever hides the tooltip. Nothing ever reacts when the item becomes disabled while it is the selected item.

That second gap matters most. Say the audio switch item is selected and its right frame is open at 550 (it is the only item above 0, so its Id is probably 1). Then one of the two paired devices drops. The next DTP event computes isConnected as false and greys the item out. VbarSelectedIndex stays at 1, RightFrameWidthTo stays at 550, and landing mode stays off. The user keeps looking at a switch page for a feature the bar now says is unavailable. One way out is to click the main frame.

The third gap is timing. The Loaded handler subscribes to UpdateDTPValueEvent and starts Invoke_PleaseWaitAsync, but it does not evaluate anything itself. On first load, the item shows whatever BuildModuleGroups left, which is disabled with no tooltip. After an unload and reload, the item keeps whatever the last event before unload set, because the handler was detached in between. In both cases the entry is only correct once some later event fires.

I want one definition of "audio switch available" and one way of applying it. I will lift the condition out of the Dispatcher lambda into IsAudioSwitchAvailable. It requires a non-null CurrentDeviceInfo, GetPairedDeviceCount() of exactly 2, ConnectedDeviceInfo.Count of exactly 2, PairedDeviceList.Count of exactly 2, and both PairedDeviceList entries connected. I will write the last part with && instead of the non-short-circuit &. For two plain bools the result is the same, and the early returns make the exact-count rule easier to read.

FindAudioSwitchVbarItem does the lookup. ApplyAudioSwitchAvailability sets IsEnabled and the tooltip together. When disabling, it shows the tooltip with DongleAudioSwitchUnavailable. When enabling, it collapses the tooltip and leaves the text alone, since a collapsed tooltip's text is never shown. BuildModuleGroups then calls the same apply method with false. That is a visible change: the freshly built entry now also shows the unavailable tooltip, which is what any later evaluation would show for the same state anyway. Its lookup becomes case-insensitive like the event path. Both compare against the same DongleAudioSwitch string, so in practice the same item is found. I keep its extra !string.IsNullOrEmpty(Text) check so that case behaves as before.

To close the page when the switch is lost, I need what Mainframe_MouseLeftButtonDown already does. It returns at once when VbarSelectedIndex is -1. Otherwise it animates RightFrameWidthFrom from the current slot to RightFrameWidthTo 0, undoes the shrink when leaving item 0, resets the index to -1, sets landing mode and calls SelectVBar. I could call the mouse handler directly, the way PushBack does, passing this and a null event. But that logs a misleading "Mainframe_MouseLeftButtonDown ... in" line for something that was not a click, and it makes the handler's event-args parameter something that can be null. I will move the body into a private CloseRightFrame. The mouse handler keeps its entry log and its try/catch, and now just calls CloseRightFrame. PushBack is untouched and still reaches it through the handler.

CloseRightFrame keeps the exact semantics of the old body, including dereferencing _vm without a check. If _vm were null, the click handler would throw inside its try and log, as it does today. I am not adding a silent null return there, because that would change what the click path logs. In InitializeVbarItem the call sits after the existing _vm null return, so the dereference is safe on that path.

In InitializeVbarItem, after applying availability, I close the frame only when the switch is unavailable and VbarSelectedIndex equals the item's Id. I compare against the item's own Id instead of a hard-coded 1, so the check stays right if the bar's order changes. The whole thing still runs inside Dispatcher.Invoke, so it runs on the control's dispatcher thread whatever thread raises the event. CloseRightFrame calls InvokeGotoTwoViewModeAnimation, which uses Dispatcher.Invoke again. On the dispatcher thread that runs inline, so nesting does not deadlock. Any exception from the close path is rethrown by Dispatcher.Invoke and logged by the existing catch in InitializeVbarItem.

Worked through: with item 1 selected and one device disconnected, the old lines end with IsEnabled false, the tooltip visible, and VbarSelectedIndex still 1 with the frame at 550. With the new lines, IsEnabled is false and the tooltip is visible, then RightFrameWidthFrom becomes _rightFrameWidth[2], which is 550, and RightFrameWidthTo becomes 0. The two-view animation runs. Item 0 was not selected, so no enlarge animation runs. VbarSelectedIndex becomes -1 and landing mode turns on. With both devices back and connected, the old lines set IsEnabled to true but leave the tooltip Visible with the unavailable text. The new lines set IsEnabled to true and TooltipVisibility to Collapsed.

For the stale state after load, I will call InitializeVbarItem right after subscribing in LaunchView_LoadedStatus. The handler runs on the UI thread, so the Dispatcher.Invoke inside runs inline and the entry is correct before the first event. It sits inside the existing try, and InitializeVbarItem has its own catch anyway. Right after Reset, VbarSelectedIndex is presumably -1, so this first evaluation does not close anything. On a reload after the user had the switch page open, it does close the page if the devices went away in the meantime, which is the intended outcome. The constructor comment says the item starts disabled "until the first event re-evaluates it". I will reword it to say the item starts disabled with its unavailable tooltip until the Loaded handler re-evaluates it.

The last gap is the click path. OnVbarItemClicked never looks at IsEnabled. The Vbar control probably refuses input on disabled items, but VbarItemClickCommand is a plain RelayCommand<VbarItem> that anything holding the view model can execute. The command itself should therefore refuse a disabled item. I will check newItem.IsEnabled right after the same-item return and before any width or animation work. A rejected click logs one extra line and changes nothing: no width, no animation, no index, no landing mode. It sits after the first dereference of newItem, so a null item still throws and is logged exactly as the existing comment says.

I considered other approaches the code hints at. I could have InitializeVbarItem hide the tooltip inline and copy the close logic into the lambda. That leaves two copies of the close sequence and a second copy of the apply logic in BuildModuleGroups, which is how the two paths drifted apart in the first place. I could also drive the close from the view model, but the right-frame widths and storyboards live in this view, so the view has to own the reaction.

A test should cover these cases. On Loaded with two paired, two connected devices, the entry is enabled with a collapsed tooltip. With one device connected it is disabled with the tooltip visible and the unavailable text. A DTP event that makes the switch unavailable while its item is selected leaves VbarSelectedIndex at -1, landing mode on and RightFrameWidthTo at 0. The same event while item 0 or nothing is selected leaves the selection alone. Executing VbarItemClickCommand with the disabled switch item leaves VbarSelectedIndex unchanged. Clicking the main frame still closes the frame exactly as before.

@@ -59,8 +59,8 @@
             _vm.VbarItemClickCommand = new RelayCommand<VbarItem>(OnVbarItemClicked);
             _vm.ConnectionType = "Wired";
             // BuildModuleGroups runs after the click command is assigned and before the DTP event
-            // is subscribed, so the audio switch item starts disabled until the first event
-            // re-evaluates it.
+            // is subscribed, so the audio switch item starts disabled, with its unavailable
+            // tooltip, until the Loaded handler re-evaluates it.
             BuildModuleGroups();
             InitializeButtonImage();
             _vm.IsMultipleDevicesAlertVisible = false;
@@ -84,6 +84,10 @@
             // The subscription is made on every Loaded and removed on every Unloaded, so repeated
             // load/unload pairs do not stack handlers.
             _vm.UpdateDTPValueEvent += ViewModel_UpdateDTPValueEvent;
+
+            // Re-evaluate the audio switch item right away, so its state reflects the current
+            // connection instead of waiting for the next DTP event after a load or reload.
+            InitializeVbarItem();
 
             // The call is not awaited, so the log line below marks that the call was started, not
             // that it finished.
@@ -160,12 +164,13 @@
             {
                 _vm.ModuleGroups = moduleGroups;
 
-                // Init BT Audio Switch(Vbar) Button Disable
-                var btAudioSwitchVbarItem = _vm.VbarItems.FirstOrDefault(x => x.Text.Equals(DongleAudioSwitch));
+                // Init BT Audio Switch(Vbar) Button Disable, with the same tooltip a later
+                // evaluation would show for an unavailable switch.
+                var btAudioSwitchVbarItem = FindAudioSwitchVbarItem();
 
                 if (btAudioSwitchVbarItem != null && !string.IsNullOrEmpty(btAudioSwitchVbarItem.Text))
                 {
-                    btAudioSwitchVbarItem.IsEnabled = false;
+                    ApplyAudioSwitchAvailability(btAudioSwitchVbarItem, false);
                 }
             }
         }
@@ -196,37 +201,71 @@
                     return;
                 }
 
-                var isConnected = false;
-
-                // Every count must be exactly 2. For example, with two paired devices but only one
-                // connected, ConnectedDeviceInfo.Count is 1, isConnected stays false and the item
-                // is disabled.
-                if (_vm.CurrentDeviceInfo != null && _vm.GetPairedDeviceCount() == 2 && _vm.ConnectedDeviceInfo.Count == 2 && _vm.PairedDeviceList.Count == 2)
-                {
-                    // The non-short-circuit & evaluates both flags, which gives the same result as
-                    // && for two bools.
-                    isConnected = _vm.PairedDeviceList[0].IsConnected & _vm.PairedDeviceList[1].IsConnected;
-                }
-
-                var btAudioSwitchVbarItem = _vm.VbarItems.FirstOrDefault(x => x.Text.Equals(DongleAudioSwitch, StringComparison.OrdinalIgnoreCase));
-
-                if (btAudioSwitchVbarItem != null)
-                {
-                    btAudioSwitchVbarItem.IsEnabled = isConnected;
-
-                    // The tooltip is shown only when disabling, and nothing here hides it again
-                    // when the item becomes enabled.
-                    if (!isConnected)
-                    {
-                        btAudioSwitchVbarItem.TooltipVisibility = Visibility.Visible;
-                        btAudioSwitchVbarItem.TooltipText = DongleAudioSwitchUnavailable;
-                    }
+                var isAvailable = IsAudioSwitchAvailable();
+                var btAudioSwitchVbarItem = FindAudioSwitchVbarItem();
+
+                if (btAudioSwitchVbarItem == null)
+                {
+                    return;
+                }
+
+                ApplyAudioSwitchAvailability(btAudioSwitchVbarItem, isAvailable);
+
+                // An open audio switch page must not stay on screen once the switch is unusable,
+                // so the view falls back to landing mode as if the main frame had been clicked.
+                if (!isAvailable && _vm.VbarSelectedIndex == btAudioSwitchVbarItem.Id)
+                {
+                    SoltarixCommonHelper.WriteUILog("[Dongle_LaunchView] InitializeVbarItem audio switch became unavailable while selected, closing right frame");
+                    CloseRightFrame();
                 }
             });
         }
         catch (Exception e)
         {
             SoltarixCommonHelper.WriteUILog("[Dongle_LaunchView] InitializeVbarItem Exception = " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Every count must be exactly 2. For example, with two paired devices but only one connected,
+    /// ConnectedDeviceInfo.Count is 1 and the switch is unavailable.
+    /// </summary>
+    private bool IsAudioSwitchAvailable()
+    {
+        if (_vm?.CurrentDeviceInfo == null)
+        {
+            return false;
+        }
+
+        if (_vm.GetPairedDeviceCount() != 2 || _vm.ConnectedDeviceInfo.Count != 2 || _vm.PairedDeviceList.Count != 2)
+        {
+            return false;
+        }
+
+        return _vm.PairedDeviceList[0].IsConnected && _vm.PairedDeviceList[1].IsConnected;
+    }
+
+    private VbarItem? FindAudioSwitchVbarItem()
+    {
+        return _vm?.VbarItems.FirstOrDefault(x => x.Text.Equals(DongleAudioSwitch, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sets the enabled state and the tooltip together, so the unavailable tooltip is shown only
+    /// while the item is disabled.
+    /// </summary>
+    private void ApplyAudioSwitchAvailability(VbarItem vbarItem, bool isAvailable)
+    {
+        vbarItem.IsEnabled = isAvailable;
+
+        if (isAvailable)
+        {
+            vbarItem.TooltipVisibility = Visibility.Collapsed;
+        }
+        else
+        {
+            vbarItem.TooltipVisibility = Visibility.Visible;
+            vbarItem.TooltipText = DongleAudioSwitchUnavailable;
         }
     }
 
@@ -260,6 +299,14 @@
                 return; // do nothing. because same item is selected
             }
 
+            // A disabled item (for example the audio switch without two connected devices) never
+            // opens the right frame, even when the command is executed directly.
+            if (!newItem.IsEnabled)
+            {
+                SoltarixCommonHelper.WriteUILog($"[Dongle_LaunchView] OnVbarItemClicked item {newItem.Id} is disabled, ignored");
+                return;
+            }
+
             // set right frame width.
             if (_rightFrameWidth[newItem.Id + 1] != _rightFrameWidth[_vm.VbarSelectedIndex + 1])
             {
@@ -365,33 +412,41 @@
 
     /// <summary>
     /// Closes the right frame. For example, with item 1 selected, From becomes 550 and To becomes
-    /// 0. With no selection (-1) it returns at once.
+    /// 0. With no selection (-1) it returns at once. Callers catch and log what it throws.
+    /// </summary>
+    private void CloseRightFrame()
+    {
+        if (_vm.VbarSelectedIndex == -1)
+        {
+            return;
+        }
+
+        _vm.RightFrameWidthTo = 0;
+        _vm.RightFrameWidthFrom = _rightFrameWidth[_vm.VbarSelectedIndex + 1];
+        InvokeGotoTwoViewModeAnimation();
+
+        // Leaving item 0 reverses the shrink applied when it was selected.
+        if (_vm.VbarSelectedIndex == 0)
+        {
+            InvokeEnlargeAnimation();
+        }
+
+        // Index -1 maps to width slot 0 on the next click, so the frame opens from zero width.
+        _vm.VbarSelectedIndex = -1;
+        _vm.SetLadningMode(true);
+
+        _vm?.SelectVBar();
+    }
+
+    /// <summary>
+    /// Closes the right frame when the main frame is clicked.
     /// </summary>
     private void Mainframe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         SoltarixCommonHelper.WriteUILog("[Dongle_LaunchView] Mainframe_MouseLeftButtonDown ... in");
         try
         {
-            if (_vm.VbarSelectedIndex == -1)
-            {
-                return;
-            }
-
-            _vm.RightFrameWidthTo = 0;
-            _vm.RightFrameWidthFrom = _rightFrameWidth[_vm.VbarSelectedIndex + 1];
-            InvokeGotoTwoViewModeAnimation();
-
-            // Leaving item 0 reverses the shrink applied when it was selected.
-            if (_vm.VbarSelectedIndex == 0)
-            {
-                InvokeEnlargeAnimation();
-            }
-
-            // Index -1 maps to width slot 0 on the next click, so the frame opens from zero width.
-            _vm.VbarSelectedIndex = -1;
-            _vm.SetLadningMode(true);
-
-            _vm?.SelectVBar();
+            CloseRightFrame();
         }
         catch (Exception ex)
         {
